The free-spin example always plays the same run. The device id that seeds the game's random generator, the number of free spins and the credits bet a line are fixed in the source. Trying another seed, a longer bonus or a higher bet means editing and rebuilding the program, and the report's heading carries the same numbers as a separate literal. Let the run be chosen from the command line, with a short help text and a clear message and failing exit code for bad input. A run without arguments must print exactly what it prints today.

The program builds the free-spin scene, loads it, starts the bonus and prints one line per spin until the bonus ends. Every choice that shapes the run is a literal inside Main. EngineHost.DeviceUniqueIdentifier is set to "17", and the comment beside it says that this id seeds the game's random generator and that this seed retriggers. bonus.InitBonus is called with 4, 1 and 3. bonus.StartBonus is called with 8. The heading line repeats "8 free spins, 4 lines at 1 credit a line", and the loop's spinsLeft starts at 8 so that it can detect retriggers.

This causes two problems. First, anyone who wants to see how another seed plays, whether a longer bonus retriggers, or how wins scale with the bet has to edit the source. Second, the same number lives in several places. If someone changes StartBonus(8) but not spinsLeft = 8, the retrigger line prints wrong counts. If they forget the heading, it reports the wrong bonus. Both are quiet mistakes.

Main is the entry point of a console program, so the natural place for these choices is its arguments. I plan to change the signature to Main(string[] args). I cannot also keep a parameterless Main, because two valid entry points in one class do not compile. Nothing else in the program calls Program.Main, so the new signature costs nothing.

I will accept three named options, each followed by a value. --seed gives the device id, --spins the number of free spins, and --bet the credits on each line. I am deliberately not exposing the line count. The first argument of InitBonus is 4 and the heading says 4 lines, but I do not know how many paylines the free-spin game actually has. Letting a user pass 30 could drive the game into a state it was never meant for. The third argument, 3, also stays as it is. The second argument is 1 and the heading calls it the credit a line, so it is probably the bet. That is the one I will make configurable, and the heading will say so in the same words.

Parsing gets its own small method. It fills a private Options class whose fields start at the current values: seed "17", spins 8 and bet 1. With no arguments, the defaults reproduce the current run exactly. The method returns null on any error, after writing the reason to the writer it is given. It sets a help flag for --help or -h. Main passes Console.Error as that writer. This happens at the top of Main, before the standard output is swapped for TextWriter.Null. Otherwise a help text sent to Console.Out would vanish, since the program deliberately silences the engine's log that way. Errors go to Console.Error followed by the usage text, with Environment.ExitCode set to 2, so a script can tell a bad invocation from a finished bonus. Help goes to standard output with exit code 0.

The checks are deliberately strict. An argument that is not one of the known names is reported as unknown, not skipped. A known name with nothing after it is reported as missing its value. The seed is a string because DeviceUniqueIdentifier is a string, so any non-blank text is accepted. A blank seed is rejected because it would probably seed the generator with something nobody intended.

The spin count and the bet must be whole numbers of at least 1. I read them with int.TryParse under NumberStyles.None and CultureInfo.InvariantCulture. That admits digits only: no sign, no spaces, no thousands separators, and no dependence on the machine's locale. It also turns overflow into a plain rejection instead of an exception. NumberStyles and CultureInfo need System.Globalization, so that import has to come in as well.

Zero spins would start a bonus that is done before it begins. The loop would then print a heading and a "done after 0 spins" line, which is meaningless, so 0 is refused along with negatives. I set no upper bound on spins. The free-spin display is a sprite font with the glyphs 0 to 9, so large counts should still render, and the report's {0,2} spin column only pads, it never truncates.

Once the options are known, the literals give way to them. DeviceUniqueIdentifier takes options.seed, and the comment above it changes to say that the default, 17, is the one that retriggers, since "this one" is no longer fixed. InitBonus becomes InitBonus(4, options.bet, 3). StartBonus and the initial spinsLeft both take options.spins, which removes the duplicated 8 that could drift apart. The comment before the bonus start ("8 free spins with autoplay") and the class summary ("starts 8 free spins") would both become false, so both are reworded: the summary says that the count comes from the command line, 8 by default, and the comment speaks of the chosen free spins.

The heading is built from the options too. To keep the default output identical, it keeps the singular "credit" when the bet is 1 and the plural "spins" when there is more than one. With no arguments it prints "8 free spins, 4 lines at 1 credit a line", character for character as today. With --spins 12 --bet 3 it prints "12 free spins, 4 lines at 3 credits a line". With --spins 1 it prints "1 free spin, ...". The per-spin lines and the final "bonus done after ..." line keep their formats. Only the numbers in them follow from the new seed and bet.

Two invocations show the behaviour. Without arguments, the run is the same as now: seed "17", eight spins, InitBonus(4, 1, 3), the same heading and the same spins with their retrigger notice. Under the new code, "--seed 42 --spins 5" seeds the generator with "42", calls StartBonus(5), starts spinsLeft at 5 so that a retrigger reports the right difference, and heads the report "5 free spins, 4 lines at 1 credit a line". "--spins 0" or "--bet x" prints "--spins needs a whole number of 1 or more, not '0'" (or the same for --bet with 'x') and the usage to standard error, builds no scene, and exits with 2. "--spins" on its own reports the missing value, and "--lines 10" is reported as an unknown argument.

A test should pin down four things. First, the argument-free output is unchanged line for line. Second, every rejected form leaves exit code 2 and writes nothing to standard output. Third, --help prints the usage and exits cleanly. Fourth, the retrigger line stays correct for a spin count other than 8, which is exactly the case the old duplicated literal would have got wrong.

@@ -1,14 +1,84 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Unity's part and no more: builds the free-spin scene that a Unity scene file would hold, loads
-/// it, starts 8 free spins with autoplay, runs frames until the bonus is done and reports each spin.
+/// it, starts the free spins the command line asks for (8 by default) with autoplay, runs frames
+/// until the bonus is done and reports each spin. Run with --help for the options.
 /// </summary>
 public static class Program
 {
 	private static readonly string[] symbolNames = { "9", "10", "JACK", "QUEEN", "KING", "ACE", "PRETZEL", "BRAT", "KEG", "GIRL", "WILD", "BONUS" };
+
+	private const string usage =
+		"usage: example [--seed <device id>] [--spins <count>] [--bet <credits a line>]\n" +
+		"  --seed   device id that seeds the game's random generator (default 17)\n" +
+		"  --spins  free spins to award, 1 or more (default 8)\n" +
+		"  --bet    credits bet on each of the 4 lines, 1 or more (default 1)";
+
+	// The run's settings, read from the command line; the defaults give the run this example always made.
+	private sealed class Options
+	{
+		public string seed = "17";
+		public int spins = 8;
+		public int bet = 1;
+		public bool help;
+	}
+
+	// Reads the arguments into options; returns null, after writing why to error, when they are wrong.
+	private static Options Parse(string[] args, TextWriter error)
+	{
+		Options options = new Options();
+		for (int i = 0; i < args.Length; i++)
+		{
+			string name = args[i];
+			if (name == "--help" || name == "-h")
+			{
+				options.help = true;
+				continue;
+			}
+			if (name != "--seed" && name != "--spins" && name != "--bet")
+			{
+				error.WriteLine("unknown argument: {0}", name);
+				return null;
+			}
+			if (i + 1 >= args.Length)
+			{
+				error.WriteLine("missing value for {0}", name);
+				return null;
+			}
+			string value = args[++i];
+			if (name == "--seed")
+			{
+				if (value.Trim().Length == 0)
+				{
+					error.WriteLine("--seed needs a device id");
+					return null;
+				}
+				options.seed = value;
+			}
+			else
+			{
+				int count;
+				if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+				{
+					error.WriteLine("{0} needs a whole number of 1 or more, not '{1}'", name, value);
+					return null;
+				}
+				if (name == "--spins")
+				{
+					options.spins = count;
+				}
+				else
+				{
+					options.bet = count;
+				}
+			}
+		}
+		return options;
+	}
 
 	private static T Add<T>(string name, Transform parent = null) where T : Component
 	{
@@ -44,13 +114,27 @@
 		return font;
 	}
 
-	public static void Main()
-	{
+	public static void Main(string[] args)
+	{
+		// The options are read while the console still reaches the user.
+		Options options = Parse(args, Console.Error);
+		if (options == null)
+		{
+			Console.Error.WriteLine(usage);
+			Environment.ExitCode = 2;
+			return;
+		}
+		if (options.help)
+		{
+			Console.Out.WriteLine(usage);
+			return;
+		}
+
 		// The engine's log (Unity's console) is not part of this report.
 		TextWriter report = Console.Out;
 		Console.SetOut(TextWriter.Null);
-		// The device id seeds the game's random generator (CALRERARandom); this one retriggers.
-		EngineHost.DeviceUniqueIdentifier = "17";
+		// The device id seeds the game's random generator (CALRERARandom); the default, 17, retriggers.
+		EngineHost.DeviceUniqueIdentifier = options.seed;
 
 		// The managers first: ConfigMath's Awake hands the strips over before the game's Awake.
 		ConfigMath math = Add<ConfigMath>("ConfigMath");
@@ -108,16 +192,17 @@
 		EngineHost.LoadScene();
 		EngineHost.Step();
 
-		// What the pick bonus does: 8 free spins with autoplay through IBonus.
+		// What the pick bonus does: the chosen free spins with autoplay through IBonus.
 		IBonus bonus = fs;
 		fs.automaticPlay = true;
-		bonus.InitBonus(4, 1, 3);
-		bonus.StartBonus(8);
-
-		report.WriteLine("8 free spins, 4 lines at 1 credit a line");
+		bonus.InitBonus(4, options.bet, 3);
+		bonus.StartBonus(options.spins);
+
+		report.WriteLine("{0} free spin{1}, 4 lines at {2} credit{3} a line",
+			options.spins, options.spins == 1 ? "" : "s", options.bet, options.bet == 1 ? "" : "s");
 		int spin = 0;
 		long banked = 0;
-		int spinsLeft = 8;
+		int spinsLeft = options.spins;
 		ReelEvaluator evaluated = null;
 		bool win;
 		EngineHost.RunUntil(() =>
